Bricks blink too mechanically. Each one picks its interval once at the start and keeps it for the whole level, so a brick left on the board ticks like a metronome, and every blink is the same single flash. Make the blinking feel alive: the wait before each wink should vary every time, still within 2 to 10 seconds, and roughly one wink in three should be a quick double blink. A brick whose winking is switched off, or whose level ends, between the two blinks must not blink again. Calling WaitAndStartWink directly must still give one wink.

The rhythm problem comes from the single InvokeRepeating call in Start. Its two arguments are both Random.Range(2f, 10f), but they are evaluated once, when the call is made. The first is the initial delay and the second is the period, and Unity repeats with that same period from then on. The comment above the call says so too: delay and interval are drawn once per brick. That keeps neighbouring bricks out of step with each other, but does nothing for the regularity of any one brick.

Concrete draws make this plain. If a brick gets a delay of 3 and an interval of 4, it winks at 3, 7, 11 and 15 seconds, and so on for as long as it lives. Under the new scheduling each wink draws the wait for the next one, so draws of 3, 4 and 8.5 give winks at 3, 7 and 15.5 seconds, and the wait after that is unknown until it is drawn. The limits of 2 and 10 stay, so the board is about as busy as before.

I considered a looping coroutine for the schedule, since the class already uses coroutines. The catch is that deactivating a GameObject stops its coroutines, while pending Invoke calls survive. If bricks are ever switched off and on again, which I would have to check, a loop started in Start would quietly die, and I would need an OnEnable hook to restart it. Replacing InvokeRepeating with an Invoke that schedules its successor keeps the timer mechanism the class relies on today and changes only how the wait is chosen.

The rescheduling cannot live in WaitAndStartWink itself. That method is public, so something else may call it, and each such call would then begin a second endless chain of winks on the same brick. I put the chain in a private method, ScheduledWink, which books the next wink and then calls WaitAndStartWink. A direct call therefore still yields one wink and nothing more. Booking comes first on purpose: if a wink throws, the next is already queued, just as a repeating invoke would carry on after an exception.

The second half is the double blink. WaitAndStartWink already draws Random.Range(0, 3) into a local named rand right before it picks the sprite. With integer arguments the upper bound is exclusive, so the values are 0, 1 and 2. That is exactly a one in three chance, so I let the draw decide the number of blinks: 0 means two, and 1 or 2 means one.

Showing and hiding the eye is currently split. The loop activates each sprite object, and WaitAndCloseEye waits and deactivates it. With two blinks the show step has to happen again later, so it belongs in the coroutine along with the hide step. PlayWink takes one eye, a display time and a blink count, and runs the whole sequence. Unity runs a coroutine up to its first yield inside StartCoroutine, so the eye still appears in the same frame as before. The sprite is now assigned just before the object is activated instead of just after, which makes no visible difference.

Take an actionTime of 0.25. Today the eye object is shown at 0 and hidden at about 0.25 seconds, every time. Under the new lines a blink count of 1 gives the same result. A count of 2 shows it at 0, hides it at 0.25, waits the 0.12 second gap, shows it again at about 0.37 and hides it at about 0.62, give or take a frame. I keep one coroutine per eye, as now. All of them get the same times and the same count, so the eyes of a brick stay together, and one eye being destroyed mid-wink does not prevent the others from closing.

The gap creates a new moment at which the conditions may have changed. AnimShamanMagic sets worksForMe to false on its target brick, and that can happen between the two blinks, as can the end of the level. The present check runs only at the start of a wink, which is enough while a wink has a single blink. I move it into CanWink and ask it again after the gap. If the answer is no, the coroutine ends while the eye is hidden. If the flag drops while the eye is showing, the wait still finishes and the eye is hidden, as happens today.

CanWink is the old condition turned around: worksForMe must be true, colorId must differ from -1, and levelOver must be null. Nothing about when a wink may begin changes. The work flag only carried the result to the return, so an early return replaces it. The chain keeps running while winking is refused, just as the repeating invoke does, so a brick whose flag is set back to true resumes at its next scheduled time.

Overlap is worth a thought, because a double wink lasts longer. The next scheduled wink is at least 2 seconds away, and the display time is described as short, so a scheduled wink should be over well before the following one begins. A direct call to WaitAndStartWink during a running wink can still overlap with it, as it can now, and I leave that alone.

A play-mode test should pin down four things: consecutive waits on one brick differ and stay within 2 to 10 seconds; a double wink shows and hides each eye twice and ends hidden; setting worksForMe to false during the gap prevents the second blink; and a direct call to WaitAndStartWink leaves only one pending schedule. The comment at the top of the class describes a fixed random interval and a single hide, so it has to be reworded, and the warning about renaming a method invoked by name now belongs to ScheduledWink.

@@ -1,8 +1,9 @@
 /*
- * Makes bricks blink. On start, a Brick-tagged object schedules WaitAndStartWink to repeat after a
- * random delay and at a random interval of 2 to 10 seconds. It also looks up its color id in the
- * current level's brick list by its object name. Each blink shows every sprite under the first
- * child with the skin's eye sprite, then a coroutine hides each one after a short random time.
+ * Makes bricks blink. On start, a Brick-tagged object schedules its first wink after a random delay
+ * of 2 to 10 seconds, and each wink draws a new delay for the next one. It also looks up its color
+ * id in the current level's brick list by its object name. Each wink shows every sprite under the
+ * first child with the skin's eye sprite, and a coroutine per sprite hides it after a short random
+ * time. About one wink in three shows the sprites a second time after a brief gap.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public bool worksForMe = true;
         private int colorId = -1;
+
+        // Seconds the eyes stay hidden between the two blinks of a double wink.
+        private const float DoubleWinkGap = 0.12f;
 
         private Every checkWink;
         private float actionTime;
@@ -28,9 +32,9 @@
 
             oneSprite = this.transform.GetChild(0);
 
-            // Delay and interval are drawn once per brick, so bricks blink out of step. The method
-            // is invoked by name, so renaming it stops the blinking.
-            InvokeRepeating("WaitAndStartWink", Random.Range(2f, 10f), Random.Range(2f, 10f));
+            // The first delay is drawn per brick, so bricks blink out of step. ScheduledWink is
+            // invoked by name, here and in itself, so renaming it stops the blinking.
+            Invoke("ScheduledWink", Random.Range(2f, 10f));
 
             // bosluk brick icin id bulma
             BrickFeature brickColor = null;
@@ -41,27 +45,47 @@
             }
         }
 
-        IEnumerator WaitAndCloseEye(float waitSeconds, GameObject eyeToBeClosed)
+        // Books the next wink with a fresh delay, then winks. Kept apart from the public
+        // WaitAndStartWink, so that a direct call there does not start a second chain.
+        private void ScheduledWink()
         {
-            yield return new WaitForSeconds(waitSeconds);
-            eyeToBeClosed.gameObject.SetActive(false);
+            Invoke("ScheduledWink", Random.Range(2f, 10f));
+            WaitAndStartWink();
+        }
+
+        // No blink happens when the brick has no color entry or the level is over.
+        private bool CanWink()
+        {
+            return worksForMe && colorId != -1 && GameLogic.SingleInstance.levelOver == null;
+        }
+
+        IEnumerator PlayWink(GameObject eye, float waitSeconds, int blinkCount)
+        {
+            for (int blink = 0; blink < blinkCount; blink++)
+            {
+                if (blink > 0)
+                {
+                    yield return new WaitForSeconds(DoubleWinkGap);
+                    // Winking may have been switched off, or the level ended, during the gap.
+                    if (!CanWink()) yield break;
+                }
+
+                eye.SetActive(true);
+                yield return new WaitForSeconds(waitSeconds);
+                eye.SetActive(false);
+            }
         }
 
         public void WaitAndStartWink()
         {
-            bool work = true;
-
-            // No blink happens when the brick has no color entry or the level is over.
-            if (!worksForMe || colorId == -1 || GameLogic.SingleInstance.levelOver != null)
-                work = false;
-
-            if (!work) return;
+            if (!CanWink()) return;
 
             // Includes inactive renderers, since the eyes are hidden between blinks.
             SpriteRenderer[] allSprites = oneSprite.GetComponentsInChildren<SpriteRenderer>(true);
 
             bool is1024Stair = false;
-            int rand = Random.Range(0, 3);
+            // One wink in three is a double blink.
+            int blinkCount = Random.Range(0, 3) == 0 ? 2 : 1;
             // Outside challenge mode, bricks at local y of 6 or higher use the is1024Stair eye
             // sprite and the longer blink time.
             if (!GameData.SingleInstance.GameChallengeMode && this.transform.localPosition.y >= 6f)
@@ -85,13 +109,12 @@
             for (int i = 0; i < allSprites.Length; i++)
             {
                 var element = allSprites[i];
-                element.gameObject.SetActive(true);
                 if (eyeSprite != null)
                 {
-                    element.gameObject.GetComponent<SpriteRenderer>().sprite = eyeSprite;
+                    element.sprite = eyeSprite;
                 }
 
-                StartCoroutine(WaitAndCloseEye(actionTime, element.gameObject));
+                StartCoroutine(PlayWink(element.gameObject, actionTime, blinkCount));
             }
         }
     }
